The state flow only moves forward. A click advances to the next state, and at the end of the chain it jumps back to the initial state. There is no way to return to a screen the player has just left. `previousState` is recorded but only ever shows in the inspector, and it holds just one step.

I want a right click, outside mini-games, to walk back through the states visited so far, one step at a time, as far as the start of the current run. Restarting the chain from the initial state should begin a fresh history. Mini-game flow and left-click behaviour must stay as they are.

Today `TransitionToNextState` is the only way the manager changes state. It follows `currentState.NextState`. If there is no current state, or the travel to the next state fails, it calls `StateTransition(initialState)`. `StateTransition` asks `SceneTransition.instance.TravelToScene` to load the scene. Only if that is accepted does it shift `currentState` into `previousState` and store the new state. So the manager knows exactly one step back, and nothing reads it. `Update` reacts only to `Input.GetMouseButtonDown(0)`. It checks `CanTransition` first and then bails out for `BaseMiniGameState`, which is the whole input surface.

Going back needs more than one remembered state. After A → B → C, `previousState` is B. Stepping back to B would overwrite it with C, so a second step back would bounce to C instead of reaching A. A single field can't describe a path, so I keep a `Stack<BaseState>` of the states left behind by forward moves. `System.Collections.Generic` is already imported, so no new import is needed. I leave `previousState` in place and keep updating it exactly as now, so the inspector still shows the last state left.

`StateTransition` gets a second argument, `recordHistory`. A forward move passes true and pushes the outgoing `currentState` onto the stack. Backward moves and the fall back to the initial state pass false. The push sits inside the same accepted branch as the assignments, so the rule already stated in the comment there extends to the history: a refused travel changes nothing. I update that comment to say so. The null check on `currentState` before pushing is only a guard, since the very first transition after the splash goes through `ReturnToInitialState`, which does not record.

The new public `TransitionToPreviousState` returns false when the stack is empty. Otherwise it peeks the top, travels there without recording, and pops only once the travel is accepted. I considered popping first and pushing back on failure. Peeking is simpler and keeps the history intact if `SceneTransition` refuses, so a later right click can retry. It returns bool so a future caller can tell whether anything happened. `TransitionToNextState` keeps its void signature, which matters because the mini-game managers call `StateManager.instance.TransitionToNextState()` and must keep compiling and behaving the same.

Restarting needs a decision. Both fallback sites in `TransitionToNextState` now go through a small `ReturnToInitialState`. It travels to `initialState` without recording and clears the stack only if that travel was accepted. Without the clear, a right click on the initial state after the chain wrapped would lead back into the last state of the previous run, which feels like undoing a restart rather than going back. If the travel to the initial state is refused, the state doesn't change, so the history must not change either. I keep the "Transition to first state" comments, since they are still true of the call beneath them.

In `Update` I read both buttons into locals and keep the original shape. The input check comes first, so `SceneTransition.instance` is still only touched on a click rather than every frame. `CanTransition` gates both directions, and the `BaseMiniGameState` early return now covers right clicks as well. That is deliberate: a mini-game advances through its own manager, and stepping backwards out of one would abandon it halfway. If both buttons go down in the same frame, forward wins, so a left click behaves exactly as before. The file's header comment describes the input and the fallback, so I rewrite it to mention the right click and the fresh history.

Take an example where initial A has `NextState` B, B has C, and C has none. Under the present lines, the splash enters A, two left clicks reach C, and a third finds `StateTransition(null)` false and travels to A. Right clicks do nothing anywhere. Under the new lines, the stack is [A] at B and [A, B] at C. A right click at C peeks B, travels there and pops, leaving [A]. Another reaches A with an empty stack, and a third returns false and does nothing. A left click at C still lands on A, now with the history cleared. So a right click immediately afterwards does nothing instead of returning to C.

There are edge cases. A chain that loops back to `initialState` through an explicit `NextState` never hits the fallback, so the stack keeps growing. It only holds asset references, and stepping back through the loop is still correct, so I accept that. `TransitionToPreviousState` is public and doesn't check for mini-games itself. A future caller inside a mini-game could use it, but that is the caller's choice, as it already is with `TransitionToNextState`. `TravelToScene` probably invokes `StateTransitionCompleted` later. That callback only logs `currentState.name`, which is already set by then, just as before.

A test should pin down several things. After A → B → C, two backward steps land on B and then A, and a third returns false. A refused backward travel leaves both `currentState` and the history untouched, so a retry reaches the same state. Wrapping from the end of the chain to the initial state empties the history, while a refused fallback does not. Right clicks while `currentState` is a mini-game, or while `CanTransition` is false, change nothing.

@@ -1,8 +1,9 @@
 /*
  * Walks the game through a chain of state assets, each loading its scene through SceneTransition.
- * After a splash delay, it enters the initial state. Later, a mouse click advances outside
- * mini-game states, while mini-games advance through their own managers. When the current state
- * has no next state or the scene travel is refused, it falls back to the initial state.
+ * After a splash delay, it enters the initial state. Later, a left click advances and a right
+ * click steps back through the states visited so far, both outside mini-game states, while
+ * mini-games advance through their own managers. When the current state has no next state or
+ * the scene travel is refused, it falls back to the initial state and starts a fresh history.
  */
 using WELVIZO;
 using System.Collections;
@@ -23,6 +24,9 @@
     [SerializeField, ReadOnly]
     private BaseState currentState;
 
+    // States left behind by forward transitions, most recent on top
+    private readonly Stack<BaseState> stateHistory = new Stack<BaseState>();
+
     // Start is called before the first frame update
     void Start()
     {
@@ -37,14 +41,25 @@
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetMouseButtonDown(0) && SceneTransition.instance.CanTransition)
+        bool forwardPressed = Input.GetMouseButtonDown(0);
+        bool backPressed = Input.GetMouseButtonDown(1);
+
+        if ((forwardPressed || backPressed) && SceneTransition.instance.CanTransition)
         {
+            // Mini-games drive their own flow, so neither forward nor back input applies there
             if(currentState is BaseMiniGameState)
             {
                 return;
             }
             
-            TransitionToNextState();
+            if (forwardPressed)
+            {
+                TransitionToNextState();
+            }
+            else
+            {
+                TransitionToPreviousState();
+            }
         }
     }
 
@@ -52,25 +67,58 @@
     {
         if(currentState != null)
         {
-            if(!StateTransition(currentState.NextState))
+            if(!StateTransition(currentState.NextState, true))
             {
                 // Transition to first state
-                StateTransition(initialState);
+                ReturnToInitialState();
             }
         }
         else
         {
             // Transition to first state
-            StateTransition(initialState);
+            ReturnToInitialState();
         }
     }
 
-    bool StateTransition(BaseState nextState)
+    public bool TransitionToPreviousState()
     {
-        // The current and previous states change only when the scene travel is accepted, so a
-        // refused travel leaves them as they were.
+        if (stateHistory.Count == 0)
+        {
+            return false;
+        }
+
+        // The entry leaves the history only once the scene travel is accepted, so a refused
+        // travel can be retried later.
+        if (!StateTransition(stateHistory.Peek(), false))
+        {
+            return false;
+        }
+
+        stateHistory.Pop();
+        return true;
+    }
+
+    void ReturnToInitialState()
+    {
+        // Starting the chain over begins a fresh history, so stepping back from the initial state
+        // never leads into the state that ended the previous run.
+        if (StateTransition(initialState, false))
+        {
+            stateHistory.Clear();
+        }
+    }
+
+    bool StateTransition(BaseState nextState, bool recordHistory)
+    {
+        // The current and previous states and the history change only when the scene travel is
+        // accepted, so a refused travel leaves them as they were.
         if (nextState && SceneTransition.instance.TravelToScene(nextState.StateScene, StateTransitionCompleted))
         {
+            if (recordHistory && currentState != null)
+            {
+                stateHistory.Push(currentState);
+            }
+
             previousState = currentState;
             currentState = nextState;
             return true;
